The FTP client can send a file to the server and change the remote directory, but it has no way to bring a file back or to clear a file from the server once it has been collected. Programs that pick up files left by a partner need both. Please let callers download a single remote file and delete a remote file, reporting success as the upload does.

The FTP wrapper only works in one direction. PutFile takes a local path and a remote path and returns a Boolean, and ChangeRemoteDir moves around on the server, but nothing fetches a file or removes one. The usual pickup cycle is to connect, download, delete what was collected and disconnect, and today it stalls right after the connection. A caller that writes GetFile("out/report.csv", "in/report.csv") simply does not compile, and the only way round it is to bypass the wrapper and go through DynaInvoke directly.

I want two thin members, GetFile and DeleteRemoteFile, each forwarding to the method of the same name on the loaded class. One combined call that downloads and then deletes is tempting, but a single false would not say whether the download or the delete failed, and a caller may want to check the local copy before giving up the remote one. Keeping the steps separate leaves that decision with the caller and keeps each member a plain pass-through, like PutFile and ChangeRemoteDir.

The argument order needs care. PutFile is declared with the local path first, while the library's GetFile expects the remote path first; in both cases the source comes before the destination. I follow the library's order so that its documentation applies directly. Since both parameters are strings, the compiler cannot catch a swap, so this deserves a comment. With the new member, GetFile("out/report.csv", "in/report.csv") puts "out/report.csv" in slot 0 and "in/report.csv" in slot 1 and returns the library's answer unboxed to bool.

DeleteRemoteFile("out/report.csv") passes a one-element array and returns the result the same way. A relative name depends on the current remote directory, so after ChangeRemoteDir("out") the right argument is "report.csv"; I note that beside the member because deleting the wrong file is hard to undo. When no class is loaded, both members return false without calling anything, which matches the neighbouring methods. That false looks the same as a refused transfer, and for this purpose it is the safe reading: a caller that deletes only after GetFile returns true never removes a file it has not received.

Both calls are resolved by name at run time, so a misspelt name or a library version without these methods would only show up when the member is called; the names still have to be checked against the deployed assembly. A test should pin down the order of the two GetFile arguments, ideally with a round trip against a scratch server: upload, download under another local name, compare the bytes, delete, and confirm that a second download returns false. A further case should construct the wrapper without a resolvable class and expect false from both members, provided the class lookup yields null there, as the null checks suggest.

@@ -104,6 +104,20 @@
 			}
 		}
 
+		// Downloads one remote file to a local path. The order follows the library: source first,
+		// then destination, so the two paths are the other way round from PutFile. Both are
+		// strings, so the compiler does not notice when they are swapped.
+		public Boolean GetFile (string remoteFilePath, string localFilePath)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[2];
+				param [0] = remoteFilePath;
+				param [1] = localFilePath;
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "GetFile", param);
+			}
+			return false;
+		}
+
 		public Boolean PutFile (string localFilePath, string remoteFilePath)
 		{
 			if (_classDinamicInvoc != null) {
@@ -133,6 +147,19 @@
 			return false;
 		}
 
+		// Deletes one file on the server. A relative path is taken from the current remote
+		// directory, so it depends on earlier calls to ChangeRemoteDir. After a download, call
+		// this only when GetFile has returned true.
+		public Boolean DeleteRemoteFile (string remoteFilePath)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[1];
+				param [0] = remoteFilePath;
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "DeleteRemoteFile", param);
+			}
+			return false;
+		}
+
 		public Boolean ChangeRemoteDir (string remoteDirPath)
 		{
 			if (_classDinamicInvoc != null) {
